Room queues don't follow the game around them. Once a room's queue job is running, nothing ends it: cleaning up the room manager leaves it admitting and spawning visitors, and the room cannot get a fresh job afterwards. When low level plus tutorials holds back the queues at game start, levelling past that limit does not release them. If a queued visitor goes away without entering, those behind keep their old places until the next admission. Cleanup should end all queue work and allow a clean restart, held queues should start once the limit no longer applies, and lines should close up promptly. Spawn odds and pacing must stay as they are.

The queue work for a room is a coroutine, QueueFillAndEntranceJob, that loops on while (true) and waits queueUpdateRate seconds between iterations. It is started in two places, GetPersonQueueCandidateZoneName and StartQueuesFilling, and both do the same thing: check runningQueues for the room name, add it, and pass a freshly created enumerator straight to Coroutiner.StartCoroutine. Nobody keeps that enumerator, so once the job is running this class has no handle with which to stop it.

CleanUp shows the contrast. It stops roomsExpandAvailabilityUpdatedJob and sets the field back to null, with a comment explaining that a leftover value would block later scheduling. The queue jobs have exactly that problem twice over: they are not stopped, and their names stay in runningQueues. If the manager is cleaned up and StartQueuesFilling runs again on the same instance, a room named in the list is skipped, while the old loop keeps working on the Room object it was given the first time.

The start side has a matching gap. OnGameStarted returns early when PlayerProfile.level is below 3 and tutorials are enabled, and it leaves no trace of having done so. OnLevelUp and OnPlayerProfileUpdatedEvent only schedule the expansion notice. Something else may call the public StartQueuesFilling, probably a tutorial step, but this class should not depend on that to honour its own rule.

The third weakness is in how places are handed out. UpdateQueue sorts the queued persons by spawnTime and gives them the zone prefix plus 0, 1, 2 and so on, but the job calls it only once before the loop and then after each admission. If a queued person stops being InQueue for any other reason, the people behind are not moved. The next admission repairs it, but an admission needs room.NeedsPerson() to be true, and in a full room that can take a long while.

I treat these as one problem: the job has no record of itself. Its last spawn time is a local variable, its enumerator is thrown away, and the persons it placed are forgotten. So I give each job a small private object, QueueJob, holding the room, the routine, lastSpawnTime and the last known line-up. Once that exists, stopping, restarting and noticing a departure each take only a few lines.

I considered simply clearing runningQueues in CleanUp. That would make things worse, because the old coroutines would carry on and a restart would put a second loop beside each of them, doubling the spawning. A flag polled by the loop would end it eventually, but the old loop could still be sleeping in a WaitForSeconds when the new one begins, and if the flag were reset by then both would survive. Stopping the stored enumerator through Coroutiner, the way the availability job is already stopped, avoids both cases.

I keep runningQueues as it is, a protected list of room names, because a derived class may read it. StartQueueJob becomes the one place that checks and fills it, and StopQueueJobs removes only the names belonging to jobs this class started. A name put there by somebody else is therefore left alone. The check on the auto-fill limits stays with the two callers, since they select opposite sets of rooms.

For the held start I move the existing condition into TutorialHoldsQueues and remember in queueStartHeld that it applied. Take a player at level 2 with tutorials enabled. Under the present lines OnGameStarted returns, and the level-up to 3 only schedules a notice. Under the new lines the hold is remembered, the level-up re-evaluates the condition, finds 3 is not below 3, and calls StartQueuesFilling. A player who goes from level 1 to 2 still gets nothing, because the condition still holds.

I ask the same question from both the level-up and the profile handler, reading PlayerProfile.level rather than the event argument. I can't be sure from here whether the profile already carries the new level when the level-up event arrives. If it does not, the profile update probably follows and catches it. StartQueuesFilling clears the hold whoever calls it, so an outside call and a later level-up do not conflict, and rooms that are already running are skipped anyway. CleanUp clears it too, so a stale hold cannot start queues in a manager that has been torn down.

For the gaps, each iteration now begins by comparing the remembered line-up with the persons currently queued. Suppose A, B and C hold places 0, 1 and 2 in a room that needs nobody, and A goes away. At present B and C keep places 1 and 2 until someone is admitted. With the new lines the next iteration sees that A is missing and sends B to place 0 and C to place 1. In the normal case, when A enters the room through the job, UpdateQueue still runs immediately after EnterRoom as before.

A new arrival must not trigger a reshuffle, because it has probably just been given its own place and may still be walking there. So when nobody is missing I only take the current list as the new line-up, which means a later departure of that newcomer is noticed too. If only the last person leaves, the others are told to move to the places they already have. That kind of repeated target can already arise from the call before the loop, so I accept it rather than add a finer comparison.

The loop body is worth splitting while I rebuild it around the job object. Admission, the tutorial block, spawning into the room and spawning into the queue are nested deeply today, and adding another step on top would make them hard to follow. The order has to stay exact: admission first, then the tutorial check, then auto-fill, then the queue. The spawn odds keep the same expression, with the certain cases still tested before Random.value is drawn. For a room with 1 person in a queue of 4 places, the last factor is still 3.

The timing stays too. The job yields once, lines up the queue, waits delayQueueStart or one more frame, and then loops with the same interval. Closing a gap does not use up the iteration, so the same pass can still admit or spawn. The extra cost is one filtered pass over the persons per room per interval, which is small next to a wait measured in seconds. A restarted job begins with lastSpawnTime at -1, so its first queue spawn is certain, just as for any new job.

Tests should pin down four things. After CleanUp no room spawns or admits any more, and a following StartQueuesFilling gives each eligible room exactly one running job. A start held at level 2 begins on reaching 3, and not before. Removing the first of three queued persons in a full room moves the other two up on the next iteration, while a mere arrival moves nobody. Finally, with the random source fixed, the choice between admission, room spawn and queue spawn should match the present one for the same room state.

@@ -4,7 +4,9 @@
  * and sends at most one "expansion availability changed" notice per frame. runningQueues holds the
  * names of rooms whose queue job is already running, and roomsExpandAvailabilityUpdatedJob holds
  * the pending notice. Queue jobs start from OnGameStarted through StartQueuesFilling, or from
- * GetPersonQueueCandidateZoneName for rooms without auto-fill limits.
+ * GetPersonQueueCandidateZoneName for rooms without auto-fill limits. A start held back for the
+ * early tutorials is made up for once the player has outgrown them. CleanUp stops every queue job,
+ * so the queues can be started afresh afterwards.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,50 @@
 		protected float queueUpdateRate = 2;
 
 		/// <summary>
-		/// Both queue start paths check and add to this list first, so a room never gets two queue
-		/// jobs from this class.
+		/// StartQueueJob checks and adds to this list first, so a room never gets two queue jobs
+		/// from this class. StopQueueJobs takes the names out again.
 		/// </summary>
 		protected List<string> runningQueues = new List<string>(initialRoomDataCapacity);
+
+		/// <summary>
+		/// From this player level on, queues start with the game even if tutorials are enabled.
+		/// </summary>
+		private const int firstLevelWithoutQueueHold = 3;
+
+		/// <summary>
+		/// Everything one room's queue job has to remember between its iterations.
+		/// </summary>
+		private class QueueJob
+		{
+			public readonly Room room;
+
+			/// <summary>
+			/// The running coroutine, kept so that the job can be stopped.
+			/// </summary>
+			public IEnumerator routine;
+
+			/// <summary>
+			/// Time of the last spawn into the queue, negative before the first one.
+			/// </summary>
+			public float lastSpawnTime = -1f;
+
+			/// <summary>
+			/// Persons seen in the queue at the last check, front person first.
+			/// </summary>
+			public List<Person> lineUp = new List<Person>();
+
+			public QueueJob(Room room)
+			{
+				this.room = room;
+			}
+		}
+
+		private readonly List<QueueJob> queueJobs = new List<QueueJob>(initialRoomDataCapacity);
+
+		/// <summary>
+		/// True while the start of the queues is held back because of the early tutorials.
+		/// </summary>
+		private bool queueStartHeld = false;
 
 		/// <summary>
 		/// Non-null while a deferred availability send is pending; further schedule requests are
@@ -102,6 +144,9 @@
 				Coroutiner.StopCoroutine(roomsExpandAvailabilityUpdatedJob);
 				roomsExpandAvailabilityUpdatedJob = null;
 			}
+
+			queueStartHeld = false;
+			StopQueueJobs();
 		}
 
 		/// <summary>
@@ -123,13 +168,11 @@
 
 					// start to create new visitors, if not filled queue for club
 					if (roomSetup.autoFillUpQueueLimit == 0
-					    && roomSetup.autoFillUpRoomLimit == 0
-					    && !runningQueues.Contains(room.Name))
+					    && roomSetup.autoFillUpRoomLimit == 0)
 					{
 						// StartQueuesFilling skips rooms whose auto-fill limits are both zero, so
 						// their queue job starts here on the first queue request.
-						runningQueues.Add(room.Name);
-						Coroutiner.StartCoroutine(QueueFillAndEntranceJob(room));
+						StartQueueJob(room);
 					}
 
 					return true;
@@ -199,11 +242,13 @@
 
 		void OnLevelUp(int level)
 		{
+			StartHeldQueues();
 			ScheduleRoomsExpandAvailabilityUpdatedEvent();
 		}
 
 		void OnPlayerProfileUpdatedEvent()
 		{
+			StartHeldQueues();
 			ScheduleRoomsExpandAvailabilityUpdatedEvent();
 		}
 
@@ -235,46 +280,94 @@
 			base.OnGameStarted(startedData);
 
 			// dont spawn people for first level if tutorial is active, it migh break tutorials
-			if (PlayerProfile.level < 3 && Tutorial.TutorialsEnabled)
-			{
+			if (TutorialHoldsQueues())
+			{
+				// StartHeldQueues makes up for this start later.
+				queueStartHeld = true;
 				return;
 			}
 
 			StartQueuesFilling();
 		}
 
+		bool TutorialHoldsQueues()
+		{
+			return PlayerProfile.level < firstLevelWithoutQueueHold && Tutorial.TutorialsEnabled;
+		}
+
+		/// <summary>
+		/// Starts the queues that OnGameStarted held back, as soon as the reason for it is gone.
+		/// </summary>
+		void StartHeldQueues()
+		{
+			if (queueStartHeld && !TutorialHoldsQueues())
+			{
+				StartQueuesFilling();
+			}
+		}
+
 		/// <summary>
 		/// Only rooms with a positive auto-fill limit start here; repeated calls skip rooms already
-		/// running.
+		/// running. Any call ends the hold set by OnGameStarted.
 		/// </summary>
 		public override void StartQueuesFilling()
 		{
+			queueStartHeld = false;
+
 			foreach (var room in Rooms.Values)
 			{
 				// start queue handling
-				if ((room.SetupData.autoFillUpQueueLimit > 0 || room.SetupData.autoFillUpRoomLimit > 0)
-				    && !runningQueues.Contains(room.Name))
+				if (room.SetupData.autoFillUpQueueLimit > 0 || room.SetupData.autoFillUpRoomLimit > 0)
 				{
-					runningQueues.Add(room.Name);
-					Coroutiner.StartCoroutine(QueueFillAndEntranceJob(room));
+					StartQueueJob(room);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Loops without end. Each tick either lets the first queued person enter when the room
-		/// needs someone, or spawns (unless a running tutorial blocks this room). It spawns
-		/// straight into the room while auto-fill is needed, otherwise into the queue while places
-		/// are free.
-		/// </summary>
-		private IEnumerator QueueFillAndEntranceJob(Room room)
-		{
-			var lastSpawnTime = -1f;
+		/// Does nothing for a room whose queue job is already running.
+		/// </summary>
+		void StartQueueJob(Room room)
+		{
+			if (runningQueues.Contains(room.Name))
+			{
+				return;
+			}
+
+			runningQueues.Add(room.Name);
+
+			var job = new QueueJob(room);
+			job.routine = QueueFillAndEntranceJob(job);
+			queueJobs.Add(job);
+			Coroutiner.StartCoroutine(job.routine);
+		}
+
+		/// <summary>
+		/// Stops all queue jobs and forgets their rooms, so that each room can get a new job.
+		/// </summary>
+		void StopQueueJobs()
+		{
+			foreach (var job in queueJobs)
+			{
+				Coroutiner.StopCoroutine(job.routine);
+				runningQueues.Remove(job.room.Name);
+			}
+
+			queueJobs.Clear();
+		}
+
+		/// <summary>
+		/// Loops until StopQueueJobs ends it. Each tick closes gaps in the queue, then either lets
+		/// the first queued person enter when the room needs someone, or spawns (unless a running
+		/// tutorial blocks this room).
+		/// </summary>
+		private IEnumerator QueueFillAndEntranceJob(QueueJob job)
+		{
 			yield return null;
 
-			UpdateQueue(room);
-
-			var rsdi = room.SetupData;
+			UpdateQueue(job);
+
+			var rsdi = job.room.SetupData;
 			if (rsdi.delayQueueStart > 0)
 				yield return new WaitForSeconds(rsdi.delayQueueStart);
 			else
@@ -282,63 +375,113 @@
 
 			while (true)
 			{
-				var clubZoneCandidate = room.FirstPersonInQueue;
-				if (clubZoneCandidate != null && room.NeedsPerson())
+				CloseQueueGaps(job);
+
+				if (!AdmitFirstInQueue(job)
+				    && (!rsdi.noSpawnWhenTutorialRunning || !Tutorial.IsAnyTutorialRunning))
 				{
-					clubZoneCandidate.EnterRoom(Person.EntranceMode.ImmediateEntranceFast);
-					UpdateQueue(room);
+					SpawnVisitor(job);
 				}
-				else if (!rsdi.noSpawnWhenTutorialRunning || !Tutorial.IsAnyTutorialRunning)
-				{
-					if (room.NeedsPersonAutoFillUp())
-					{
-						room.Spawn(Person.EntranceMode.ImmediateEntranceFast);
-					}
-					else
-					{
-						var numberOfPersonsInQueue = room.NumberOfPersonsInQueue;
-
-						var maxNumberOfSlots = GetRoomCurrentQueueMaxPlaces(rsdi, true);
-						if (numberOfPersonsInQueue < maxNumberOfSlots)
-						{
-							// A queue spawn is certain for the first spawn, for an empty queue, or
-							// below adaptiveSpawnRateStartLevel. Otherwise its chance grows with
-							// seconds since the last queue spawn and with free places, becoming
-							// certain once the product reaches 1.
-							if (lastSpawnTime < 0
-							    || numberOfPersonsInQueue == 0
-							    || PlayerProfile.level < rsdi.adaptiveSpawnRateStartLevel
-							    || UnityEngine.Random.value < (Time.time - lastSpawnTime) *
-							    (rsdi.queueSpawnChancePerFreeSlotPerMinute / 60) *
-							    (maxNumberOfSlots - numberOfPersonsInQueue))
-							{
-								lastSpawnTime = Time.time;
-								room.Spawn(Person.EntranceMode.GoToQueue);
-							}
-						}
-					}
-				}
 
 				yield return new WaitForSeconds(queueUpdateRate);
 			}
 		}
 
-		void UpdateQueue(Room room)
-		{
-			// Ordered by spawnTime, persons get zone prefix plus 0, 1, 2, so after the front
-			// person enters everyone behind moves up one place.
-			var sortedPersons = PersonManager.persons.Values.Where(x =>
+		/// <summary>
+		/// Returns false when nobody is queued or the room needs nobody.
+		/// </summary>
+		bool AdmitFirstInQueue(QueueJob job)
+		{
+			var clubZoneCandidate = job.room.FirstPersonInQueue;
+			if (clubZoneCandidate == null || !job.room.NeedsPerson())
+			{
+				return false;
+			}
+
+			clubZoneCandidate.EnterRoom(Person.EntranceMode.ImmediateEntranceFast);
+			UpdateQueue(job);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Spawns straight into the room while auto-fill is needed, otherwise into the queue while
+		/// places are free.
+		/// </summary>
+		void SpawnVisitor(QueueJob job)
+		{
+			if (job.room.NeedsPersonAutoFillUp())
+			{
+				job.room.Spawn(Person.EntranceMode.ImmediateEntranceFast);
+			}
+			else if (ShouldSpawnIntoQueue(job))
+			{
+				job.lastSpawnTime = Time.time;
+				job.room.Spawn(Person.EntranceMode.GoToQueue);
+			}
+		}
+
+		bool ShouldSpawnIntoQueue(QueueJob job)
+		{
+			var rsdi = job.room.SetupData;
+			var numberOfPersonsInQueue = job.room.NumberOfPersonsInQueue;
+			var maxNumberOfSlots = GetRoomCurrentQueueMaxPlaces(rsdi, true);
+
+			if (numberOfPersonsInQueue >= maxNumberOfSlots)
+			{
+				return false;
+			}
+
+			// A queue spawn is certain for the first spawn, for an empty queue, or below
+			// adaptiveSpawnRateStartLevel. Otherwise its chance grows with seconds since the last
+			// queue spawn and with free places, becoming certain once the product reaches 1.
+			return job.lastSpawnTime < 0
+			       || numberOfPersonsInQueue == 0
+			       || PlayerProfile.level < rsdi.adaptiveSpawnRateStartLevel
+			       || UnityEngine.Random.value < (Time.time - job.lastSpawnTime) *
+			       (rsdi.queueSpawnChancePerFreeSlotPerMinute / 60) *
+			       (maxNumberOfSlots - numberOfPersonsInQueue);
+		}
+
+		/// <summary>
+		/// Moves the queue up when someone has left it since the last check. New arrivals alone
+		/// move nobody, they are only remembered.
+		/// </summary>
+		void CloseQueueGaps(QueueJob job)
+		{
+			var queuedPersons = GetQueuedPersons(job.room);
+
+			if (job.lineUp.Any(p => !queuedPersons.Contains(p)))
+			{
+				UpdateQueue(job);
+			}
+			else
+			{
+				job.lineUp = queuedPersons;
+			}
+		}
+
+		void UpdateQueue(QueueJob job)
+		{
+			job.lineUp = GetQueuedPersons(job.room);
+
+			// Persons get zone prefix plus 0, 1, 2, so after someone has left the queue everyone
+			// behind moves up one place.
+			for (var i = 0; i < job.lineUp.Count; i++)
+			{
+				job.lineUp[i].MoveInQueue(queueZoneNamePrefix + i);
+			}
+		}
+
+		/// <summary>
+		/// Persons queued for the room, ordered by spawnTime.
+		/// </summary>
+		List<Person> GetQueuedPersons(Room room)
+		{
+			return PersonManager.persons.Values.Where(x =>
 					x.state == PersonState.InQueue && x.roomName == room.Name)
-				.OrderBy(x => x.spawnTime);
-
-			var i = 0;
-			foreach (var p in sortedPersons)
-			{
-				var newTargetName = queueZoneNamePrefix + i;
-				p.MoveInQueue(newTargetName);
-
-				++i;
-			}
+				.OrderBy(x => x.spawnTime)
+				.ToList();
 		}
 	}
 }
